The price gauge works out the same thing in several places by hand. The price-to-fair ratio, with its 0.01 floor on the fair price, is written once for the pointer colour and again for the pointer position. Turning a ratio into a pixel position on the bar is spelled out three times. The three zone fills each repeat the same rectangle and softened-tone code. Any later change to the floor, the mapping or the zone look has to be made in every copy. Each of these calculations should exist once, and the gauge should draw exactly as it does now.

The gauge has two consumers of the price ratio. `ZoneColor` divides `Price` by `System.Math.Max(0.01, Fair)` to choose between `UiTone.Good`, `UiTone.Warn` and `UiTone.Bad`. `DrawSelf` does the same division again to place the pointer. The comment explaining the 0.01 floor sits only beside the first copy. So a reader of `DrawSelf` has to notice for themselves that the two expressions must agree. If they ever drifted, the pointer colour and the pointer position would describe different ratios. One callers' path already floors `Fair` before assigning it, but the gauge cannot rely on that for every caller, so the floor itself stays.

The second duplication is the mapping from a ratio to an x coordinate. `warnX`, `badX` and `px` are each `Bounds.X + (int)(full * (value / scale))`, with `full` being `Bounds.Width`. The third is the zone fill. Each zone builds a rectangle at `y` with height `barH` and blends its tone toward `UiColor.BgCardAlt` at 0.55. Only the edges and the tone differ between the three.

I plan to add a private `Ratio` property that carries the floor and its comment. `ZoneColor` and `DrawSelf` will both read it. I also plan a private `XAt(ratio, scale)` that returns the pixel position, and a private `FillZone(c, left, right, y, height, tone)` that draws one softened zone between two x positions. `XAt` deliberately takes `scale` as an argument and does not recompute it. The `Max(WarnAt + 0.1, Scale)` clamp is a drawing decision that `DrawSelf` already makes once, and `ZoneColor` never needs it. `XAt` also does not clamp its input. The zone edges are mapped unclamped today and only the pointer is pinned, so the pinning of `frac` to the range 0 to `scale` stays in `DrawSelf` next to the comment that explains it. The muted divider at `warnX` is a different shape and colour, so it stays a direct `c.Fill`.

Giving `FillZone` left and right edges instead of a width lets one helper cover all three zones. That helper clamps the width at zero, as the warning and bad zones already do. The good zone previously passed `warnX - Bounds.X` unclamped. That value is only negative when `WarnAt` is negative, because `scale` is at least `WarnAt + 0.1` and so `WarnAt / scale` stays below one. Callers set `WarnAt` to 1.0 or leave the default. For a negative `WarnAt`, the first zone now gets a zero width where it used to get a negative one. That is the only case that draws differently, and it brings the good zone in line with the others. `BadAt` above `scale` still pushes `badX` past the right edge as before. The warning zone still stretches out to it, and the bad zone is still empty. That behaviour is outside this change.

Take the defaults on a 200-pixel bar at `Bounds.X` 0 with `Price` 12 and `Fair` 10. Today `ratio` is 1.2 and `scale` is 2.0, so `warnX` is 100, `badX` is 130 and `px` is 120, and `ZoneColor` is the warning tone. With the helpers, `Ratio` returns 1.2, `XAt(1.0, 2.0)` gives 100, `XAt(1.3, 2.0)` gives 130 and `XAt(1.2, 2.0)` gives 120. The three `FillZone` calls produce rectangles of width 100, 30 and 70, the same as before.

Now take `Fair` 0 and `Price` 5. The floor gives a ratio of 500 in both versions, and it now comes from one place. `frac` is pinned to 2.0, so the pointer sits at 200, and the colour is the bad tone.

`int full` disappears because `XAt` reads `Bounds.Width` itself. The public fields, the constructor and the results of `ZoneColor` are untouched, so the pages that set `Price`, `Fair`, `WarnAt` and `BadAt` and read `ZoneColor` compile and behave as before. A test should pin `ZoneColor` at ratios just below, at and above `WarnAt` and `BadAt`, including a zero `Fair`. It should also check that the pointer and zone edges land at 100, 130 and 120 for the example above, and that a ratio beyond `Scale` lands on the right edge.

@@ -21,14 +21,30 @@
             Local.Height = height;
         }
 
+        // Fair is floored at 0.01 so a zero fair price does not divide by zero.
+        private double Ratio => Price / System.Math.Max(0.01, Fair);
+
         public Color ZoneColor
         {
             get
             {
-                // Fair is floored at 0.01 so a zero fair price does not divide by zero.
-                double ratio = Price / System.Math.Max(0.01, Fair);
+                double ratio = Ratio;
                 return ratio <= WarnAt ? UiTone.Good : (ratio <= BadAt ? UiTone.Warn : UiTone.Bad);
             }
+        }
+
+        // Maps a ratio on the range 0 to scale onto an x position across the bar.
+        private int XAt(double ratio, double scale)
+        {
+            return Bounds.X + (int)(Bounds.Width * (ratio / scale));
+        }
+
+        // Fills one zone of the bar between two x positions in a tone softened toward the card
+        // background; a zone whose right edge lies left of its start is drawn empty.
+        private void FillZone(UiContext c, int left, int right, int y, int height, Color tone)
+        {
+            c.Fill(new Rectangle(left, y, System.Math.Max(0, right - left), height),
+                Color.Lerp(tone, UiColor.BgCardAlt, 0.55f));
         }
 
         protected override void DrawSelf(UiContext c)
@@ -39,23 +55,19 @@
             // price of 12 against a fair price of 10 is ratio 1.2, drawn at 120 in the warning
             // tone.
             double scale = System.Math.Max(WarnAt + 0.1, Scale);
-            int full = Bounds.Width;
-            int warnX = Bounds.X + (int)(full * (WarnAt / scale));
-            int badX = Bounds.X + (int)(full * (BadAt / scale));
+            int warnX = XAt(WarnAt, scale);
+            int badX = XAt(BadAt, scale);
 
-            c.Fill(new Rectangle(Bounds.X, y, warnX - Bounds.X, barH),
-                Color.Lerp(UiTone.Good, UiColor.BgCardAlt, 0.55f));
-            c.Fill(new Rectangle(warnX, y, System.Math.Max(0, badX - warnX), barH),
-                Color.Lerp(UiTone.Warn, UiColor.BgCardAlt, 0.55f));
-            c.Fill(new Rectangle(badX, y, System.Math.Max(0, Bounds.Right - badX), barH),
-                Color.Lerp(UiTone.Bad, UiColor.BgCardAlt, 0.55f));
+            FillZone(c, Bounds.X, warnX, y, barH, UiTone.Good);
+            FillZone(c, warnX, badX, y, barH, UiTone.Warn);
+            FillZone(c, badX, Bounds.Right, y, barH, UiTone.Bad);
             c.Fill(new Rectangle(warnX - 1, y - 3, 2, barH + 6), UiColor.TextMuted);
 
-            double ratio = Price / System.Math.Max(0.01, Fair);
+            double ratio = Ratio;
             // A ratio beyond the scale pins the pointer to the right end, and a negative one pins
             // it to the left.
             double frac = System.Math.Max(0, System.Math.Min(scale, ratio));
-            int px = Bounds.X + (int)(full * (frac / scale));
+            int px = XAt(frac, scale);
             c.Fill(new Rectangle(px - 2, y - 5, 5, barH + 10), Color.White);
             c.Fill(new Rectangle(px - 1, y - 4, 3, barH + 8), ZoneColor);
         }
